When an item lacks valid tax data, the sale grid paints its row red and swaps the banner for the missing-tax image, but nothing tells the operator which field is wrong. The check rejects a blank CST, a blank CFOP or one that is not four characters, an origin other than "0", a missing tax row and, for "EC" systems, a rate that is not registered. The operator, or whoever fixes the product record, has to guess. The flagged row should explain itself: hovering it should list every tax condition the product failed, in the same language as the rest of the screen.

Today the tax check in InserirItemVendido runs in two branches. For system types "SL" and "SS" it reads the first row of TA_Tributos.GetDataBycdp for the product. For "EC" it does the same and also looks up the rate when the CST starts with "102". Both branches decide with one long OR condition inside a try. Any exception, such as a missing row or a null field, is caught and also sets erroIMP. When erroIMP is true, both branches paint the last grid row red, make it current, show Resources.ProdutoSemImposto in the banner, hide a group of labels, increment _itemNFiscal and set Global.CupomFiscal_ to false. The outcome is one bit: flagged or not. The reason is thrown away as soon as the condition is evaluated.

That is the gap. The condition has six parts in the "SL"/"SS" branch and seven in "EC", plus the exception path. The operator sees the same red row and the same banner image whichever part failed. A product whose CFOP is "510" looks exactly like one with no tax row at all. A DataGridView already has a place for this kind of per-row explanation: each cell's ToolTipText. The grid probably keeps ShowCellToolTips at its default of true, so filling that property is enough for the text to appear on hover. It needs no new control, changes no layout and does not compete with the banner image the flag already shows.

I do not want to rewrite the decision itself. Today's condition has quirks that callers depend on. For a new item iv is null, so when the condition is true, the `!iv.Cancelado` test throws and the catch sets erroIMP. For a stored item marked cancelled, a failed condition does not flag, but a thrown exception still does. Reproducing that exactly in a new predicate would be risky for no gain. So I leave the condition and the try/catch as they are. The new work runs only inside the `if (erroIMP)` block, after the decision has been made. That means which items get flagged, the _itemNFiscal count and Global.CupomFiscal_ all stay exactly as they are now.

The reason text comes from a private static helper, MotivoSemImposto, placed after the main InserirItemVendido and before the service-fee overload region. It takes the tax table and a semAliquota flag. It cannot simply repeat the original expressions, because those throw on a null or DBNull field, and the whole point is to describe the failure, not to crash while describing it. Each field is therefore read through a small wrapper, LeCampoTributo, which runs a Func<string> in a try and returns null on any exception. That covers the strongly typed row throwing for a DBNull column. A null CST then reports as a blank CST, and the other fields are still checked and reported. A table that is null or has no rows returns a single "nenhuma tributação cadastrada" reason, which matches the case where today's PDV_Tributos[0] throws.

The conditions mirror the existing ones closely. A CST that is null or whitespace gives "CST do ICMS em branco". A CFOP that is null or whitespace gives "CFOP em branco". Otherwise, a CFOP whose untrimmed length is not 4 names the value and says it does not have 4 characters. That is the same order of tests the original uses, where `CFOP.Trim() == ""` comes before `CFOP.Length != 4` on the raw string. An origin other than "0", including a null one, names the value. When semAliquota is true, the helper adds that the ICMS rate is not registered. All reasons are joined with "; " so one hover shows everything at once. The operator should not have to fix one field, re-scan the product and discover the next problem.

One case needs a fallback. erroIMP could be set by some exception I have not foreseen while every field reads fine. The helper would then find no reason, and an empty tool tip would look like a bug. For that case it returns a generic "dados de tributação inválidos" instead of an empty string.

The second helper, MarcaMotivoSemImposto, takes the row and the reason and writes the same text, prefixed "Produto sem imposto: ", into every cell's ToolTipText. Every cell matters because the operator may hover the description, the quantity or the total. A tool tip on only the first column would be easy to miss. It returns early for a null row, though both call sites pass a row that was just added.

Both branches call it with _menu.DgVenda.Rows[_menu.DgVenda.RowCount - 1]. That is deliberately the same expression the existing code uses to pick the row it paints red. When the item has observations, that last row is the final observation row rather than the item row, so the red colour and the tool tip land together on that row. Moving one without the other would leave the red row silent and put the explanation on a row that is not highlighted. Whether the red row should be the item row itself is a separate question that I leave alone.

In the "SL"/"SS" branch there is no rate lookup, so it passes false for semAliquota. The call goes just before the comment that introduces the red marking. In the "EC" branch it passes the semAliquota computed just above it, and goes at the top of the `if (erroIMP)` block. The comment before that block says the marking is the same as in the "SL"/"SS" branch. I update it to mention the tool tip and that here the reasons may include the missing rate, so it stays true.

The helper uses a List<string>, so the file needs a using for System.Collections.Generic. Func is already covered by the existing using of System. I also extend the header comment and the summary of InserirItemVendido to say that a flagged row names the failed tax fields in its tool tip, since both describe what the check does today and would otherwise be incomplete.

Here are two concrete cases on an "SL" system. Take a tax row with CST "", CFOP "510" and origin "0". Today the row turns red, the banner changes and hovering shows nothing. With the change the same things happen, and hovering shows "Produto sem imposto: CST do ICMS em branco; CFOP "510" não tem 4 caracteres". Now take an "EC" system, with a product whose CST is "102", whose CFOP and origin are valid and whose rate returns an empty PDV_Tributacao result. semAliquota is true, erroIMP is set as before, and the tool tip reads "Produto sem imposto: Alíquota do ICMS não cadastrada".

A few edge cases remain. A stored cancelled item whose fields fail the condition is still not flagged, so it gets neither colour nor tool tip. A stored cancelled item with no tax row still reaches the catch, is flagged as today, and now says that no tax row is registered. The reasons stay in the row for as long as the row lives. Rows are only ever added here, so nothing needs clearing between items. Nothing is written to the database, the cupom or the log, so no stored format changes. The return value, _totalVenda and the grid columns are untouched. The callers that pass (false, false, true) for new items, or a stored row with recupera, get exactly the results they get today.

A test should pin down MotivoSemImposto on its own. A null or empty table gives the no-row reason. A row with every field valid and semAliquota false gives the generic fallback. CFOP "   " reports blank and not length. CFOP "51020" reports length. A null origin reports the origin. semAliquota true appends the rate reason last. Several failures come out joined with "; " in CST, CFOP, origin, rate order. A grid-level test should check that a flagged row's cells all carry the same prefixed text, and that an unflagged row's cells have empty ToolTipText.

@@ -4,7 +4,8 @@
  * new item through InserirIV, or replays a stored PDV_ItensVendidosRow passed as iv. A new item
  * uses the product, price and sale value held in ClasseGlobal plus the quantity and discount typed
  * in the labels. Either way it appends a grid row and any observation rows, runs a tax-data check
- * that can mark the item as non-fiscal, and adds the subtotal to the running _totalVenda. The
+ * that can mark the item as non-fiscal and name the failed tax fields in that row's tool tip, and
+ * adds the subtotal to the running _totalVenda. The
  * fields _rowObs, Lista, _obsItem and _idiv persist between calls, so item numbering and linked
  * ids depend on the order in which items are added, and CarregaBotoesProdutos advances the field
  * ii so that repeated calls page through DT_ProdutosMaisVendidos.
@@ -12,6 +13,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -37,6 +39,8 @@
         /// Cancelado keeps the subtotal out of _totalVenda. recupera skips the InserirIV insert and
         /// the later discount step. inserir set to false also skips the insert. When iv is given,
         /// quantity, price, discount, description and id come from it instead of the labels.
+        /// A row flagged by the tax-data check lists the failed tax conditions as its cells' tool
+        /// tip.
         /// </summary>
         private bool InserirItemVendido(bool Cancelado, bool recupera = false, bool inserir = true, PDV_ItensVendidosRow iv = null)
         {
@@ -198,6 +202,11 @@
                         if (erroIMP)
                         {
                         
+                                    // The row that is painted red also gets the failed tax
+                                    // conditions as its cells' tool tip, so hovering it tells the
+                                    // operator which field to fix.
+                                    MarcaMotivoSemImposto(_menu.DgVenda.Rows[_menu.DgVenda.RowCount - 1],
+                                        MotivoSemImposto(PDV_Tributos, false));
                                     // The flagged item's row becomes the current row and is
                                     // painted red, so the operator can see which product lacks tax
                                     // data.
@@ -267,10 +276,13 @@
                             erroIMP = true;
                         }
                         
-                        // Same marking as in the "SL"/"SS" branch: red row, tax banner, hidden
-                        // labels, _itemNFiscal incremented and the sale set to non-fiscal.
+                        // Same marking as in the "SL"/"SS" branch: reasons in the row's tool tip,
+                        // red row, tax banner, hidden labels, _itemNFiscal incremented and the
+                        // sale set to non-fiscal; here the reasons may include the missing rate.
                         if (erroIMP)
                         {
+                                    MarcaMotivoSemImposto(_menu.DgVenda.Rows[_menu.DgVenda.RowCount - 1],
+                                        MotivoSemImposto(PDV_Tributos, semAliquota));
                             
 
                          
@@ -370,6 +382,72 @@
             return false;
         }
 
+        #region Motivo de produto sem imposto
+
+        /// <summary>
+        /// Lists every condition of the tax-data check in InserirItemVendido that the product's
+        /// first tax row fails, joined with "; ". A missing row or an unreadable field is reported
+        /// instead of throwing, and semAliquota adds the missing-rate reason.
+        /// </summary>
+        private static string MotivoSemImposto(Model.DataSet2.TributosDataTable tributos, bool semAliquota)
+        {
+            if (tributos == null || tributos.Count == 0)
+                return "nenhuma tributação cadastrada";
+
+            var motivos = new List<string>();
+            var linha = tributos[0];
+
+            // Each field is read on its own, so a null column reports that field and the
+            // remaining ones are still checked.
+            var cst = LeCampoTributo(() => linha.ICMS_CST);
+            var cfop = LeCampoTributo(() => linha.CFOP);
+            var orig = LeCampoTributo(() => linha.ICMS_Orig);
+
+            if (string.IsNullOrWhiteSpace(cst))
+                motivos.Add("CST do ICMS em branco");
+            // The length is tested on the untrimmed CFOP, as in the check itself.
+            if (string.IsNullOrWhiteSpace(cfop))
+                motivos.Add("CFOP em branco");
+            else if (cfop.Length != 4)
+                motivos.Add("CFOP \"" + cfop + "\" não tem 4 caracteres");
+            if (orig != "0")
+                motivos.Add("origem do ICMS \"" + (orig ?? "") + "\" diferente de 0");
+            if (semAliquota)
+                motivos.Add("Alíquota do ICMS não cadastrada");
+
+            // A flag raised by some other failure still gets a readable reason.
+            return motivos.Count > 0 ? string.Join("; ", motivos) : "dados de tributação inválidos";
+        }
+
+        /// <summary>
+        /// Reads one tax field, returning null when the row cannot give it.
+        /// </summary>
+        private static string LeCampoTributo(Func<string> campo)
+        {
+            try
+            {
+                return campo();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason, prefixed as a tax warning, in the tool tip of every cell of the row, so
+        /// hovering any column of the red row shows it.
+        /// </summary>
+        private static void MarcaMotivoSemImposto(DataGridViewRow linha, string motivo)
+        {
+            if (linha == null) return;
+            var texto = "Produto sem imposto: " + motivo;
+            foreach (DataGridViewCell celula in linha.Cells)
+                celula.ToolTipText = texto;
+        }
+
+        #endregion
+
         #region Overload para taxa de serviço
 
         /// <summary>
